When an AR invoice field cannot be mapped for a request, the person setting up the search or sort sees only "Unsupported Ar Invoice field '…'". That reads like an internal note: it does not say what the field was needed for or what to do next, and for a value that is no field at all it shows a bare number as if it were a field name. Reword the message so it explains the problem, treats an unknown value differently from a known but unusable field, and suggests a next step. The exception type and the mapped names stay as they are.

The default branch of the switch in Map throws a plain Exception whose whole text is "Unsupported Ar Invoice field" followed by the value in quotes. Stopping there is right, because the alternative is sending a name the API does not know. The weakness is the wording. It states a fact about this mapper, not about what the reader was trying to do, and it ends without any hint of how to get past the problem.

The same sentence also covers two different situations. The value may be a real member of ArInvoiceFields that has no case, or it may be a number cast to the enum that matches no member, which the comment above the throw already gives as its example. An enum value with no matching member formats as its number, so in the second situation the reader is told that a field called by a number is unsupported. That sends them looking for a field that does not exist.

Assume 999 matches no member. Today, mapping (ArInvoiceFields)999 gives "Unsupported Ar Invoice field '999'". With the new wording it gives "'999' is not an AR invoice field, so it cannot be used to search or sort AR invoices. Select one of the available AR invoice fields and try again." If the enum one day gained a member called Notes without a case here, the present text would be "Unsupported Ar Invoice field 'Notes'", and the new one would be "The AR invoice field 'Notes' cannot be used to search or sort AR invoices. Select a different field and try again." The first reader learns that the value itself is wrong, the second that the choice is.

I say "search or sort" deliberately. PrimeClient passes a sort field through this mapper, and SearchArInvoices passes a lookup field through it, so a message that spoke only of searching would mislead someone whose sort order is the culprit. Map receives nothing but the field, so it cannot tell which of the two uses is behind a given call. Naming both is the honest choice, and it avoids changing the signature those callers depend on. I also write "AR" in capitals, since it is an abbreviation and "Ar" looks like a typing slip in a sentence.

I considered listing every accepted field in the text. That would need a second list kept in step with the switch, and a stale list in an error message is worse than none. It would also make the message very long. Pointing the reader to the available fields is probably enough, because the field is most likely picked from a list in the activity's settings, though that still has to be checked.

The text goes into a small private static method, DescribeUnsupportedField, so the default branch stays a single throw and the switch keeps its shape. Enum.IsDefined separates the two situations. It is a slower call than a comparison, but it runs only when the mapping has already failed, so ordinary calls never pay for it. The only extra work on the successful path is none at all: a supported field still gets its string, breaks and reaches the return as before.

The exception remains System.Exception. A narrower type would be tempting, but it is a separate decision about what callers may catch, and this is about wording. What does change for callers is the message, so any code or test that compares the old sentence would have to follow; I expect there is little or none, but a search for "Unsupported Ar Invoice field" is worth doing. The value stays in single quotes in both texts, so it remains easy to find in a log. The comments need to follow too: the one above the throw, the opening description and the documentation of Map, which says nothing about the failure today.

A test should pin down both texts. One case casts a number that has no member and checks that the message contains that number and says it is not an AR invoice field. The other needs a member without a case, which may not exist at present; if so, a loop over all members asserting that Map returns a non-empty name is the more useful guard. Both failure checks should also assert that the type is exactly Exception, so that the rewording cannot quietly alter what callers catch.

@@ -2,7 +2,9 @@
  * Turns an ArInvoiceFields value into the field name the API expects in a search request. A single
  * switch assigns one fixed camelCase string to each supported value and returns it. The strings
  * equal the DataMember keys on ArInvoice and ArInvoiceAttributes. Any value without a case stops
- * the call with an exception instead of sending an unknown name.
+ * the call with an exception instead of sending an unknown name. The exception text is written for
+ * the person who set up the search or the sort order: it tells a value that is no field at all
+ * from a field that cannot be used here, and says what to do next.
  */
 using System;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
@@ -18,6 +20,11 @@
         /// <summary>
         /// Maps the custom field name into the Api request field name.
         /// </summary>
+        /// <param name="field">The AR invoice field to search or sort by.</param>
+        /// <returns>The field name as the Api expects it.</returns>
+        /// <exception cref="Exception">
+        /// The field has no Api name. The message explains why and suggests a next step.
+        /// </exception>
         public string Map(ArInvoiceFields field)
         {
             // Every case below assigns this before its break, and the default throws, so the
@@ -116,13 +123,31 @@
                     break;
 
                 // Reached for any value with no case above, for example an integer cast to
-                // ArInvoiceFields. A plain System.Exception carrying the value as text is thrown,
-                // so callers cannot catch a narrower exception type.
+                // ArInvoiceFields. A plain System.Exception is thrown, so callers cannot catch a
+                // narrower exception type. Its message quotes the value and is worded below.
                 default:
-                    throw new Exception($"Unsupported Ar Invoice field '{field}'");
+                    throw new Exception(DescribeUnsupportedField(field));
             }
 
             return apiField;
         }
+
+        /// <summary>
+        /// Words the message for a field that has no Api name. Map is used for both lookups and
+        /// sort orders and cannot tell them apart, so the text mentions both.
+        /// </summary>
+        private static string DescribeUnsupportedField(ArInvoiceFields field)
+        {
+            // A value without a member prints as a bare number. Calling that a field would send
+            // the reader looking for something that does not exist.
+            if (!Enum.IsDefined(typeof(ArInvoiceFields), field))
+            {
+                return $"'{field}' is not an AR invoice field, so it cannot be used to search or sort AR invoices. "
+                    + "Select one of the available AR invoice fields and try again.";
+            }
+
+            return $"The AR invoice field '{field}' cannot be used to search or sort AR invoices. "
+                + "Select a different field and try again.";
+        }
     }
 }
